The admin menu lets the user start a configuration update and then keep pressing the other buttons while that sync is still running. They can reset the device, open the scheduled alarms or go back, and they can start a second update. Turning on configuration mode also makes reset look safe, so a reset can start in the middle of a sync. While an update runs, the other admin actions should do nothing. Views need to be able to tell that an update is in progress. The config-mode note and button label should be accurate even when the sync fails.

The configuration update in this view model runs in three steps. First it hides the keyboard. Then it sets AppHelper.IsInConfigMode to true. Finally it awaits SyncData<AdminMenuVm>(false, false). Only after that await finishes does it copy the flag into ShowConfigModeNote and refresh UpdateConfigurationButtonText. A sync can take a long time. During all of it the admin action list stays on screen, and every command works as if nothing were happening. SingleClickCommand probably only stops rapid double taps. It does not know when an async body has finished, so it gives no protection for the length of the sync.

The worst overlap is with ResetDeviceCommand. Its guard reads `CurrentDevice.PatientId == null && !CurrentDevice.IsDirty && DataSyncService.GetQueuedUploads().Count == 0 || AppHelper.IsInConfigMode`. Because && binds tighter than ||, configuration mode alone makes nonDirtyDevice true. The update sets that flag before it starts syncing. So picture a device with a patient assigned and uploads queued. Today, if the user taps Update configuration and then Reset device while the sync is in flight, nonDirtyDevice comes out true. The confirm dialog appears instead of the warning, and confirming it calls ResetDevice<AdminMenuVm>() and navigates to enrollment while the sync is still writing. The reset check exists to avoid exactly that outcome, and the update itself triggers it.

The other actions are less dangerous but still wrong. BackCommand and ViewScheduledOSAlarms navigate away in the middle of the update. The continuation after the await still runs and sets properties on a view model the user has left. A second press of Update configuration starts a second SyncData on top of the first. Nothing in the class records that an update is running, so no command can check for it and no view can grey out the buttons.

Failure handling has a separate weakness. If SyncData throws, the two lines after the await never run. The flag was already set to true, but ShowConfigModeNote keeps its old value, and the button keeps its old label from GetConfigModeButtonText. For example, start from a fresh LoadState with IsInConfigMode false, so the note is false and the label is the EnableConfigMode text. Then run an update whose sync throws. The app is now in configuration mode, but the screen still says it is not. The comment on the command promises that the note and the label are refreshed from the flag's current value afterwards. That promise only holds on the success path.

My plan is a single busy state owned by this view model. A private isUpdatingConfiguration field sits behind an IsUpdatingConfiguration property with a private setter. Only the update command may change it, but views can bind to it. Next to it I add a read-only AreAdminActionsEnabled that returns the opposite. That lets the Android activity bind the enabled state of the buttons without writing an inverting converter. The setter raises change notifications for both properties, because the derived one has no setter of its own. I use the same RaisePropertyChanged(() => ...) form as the rest of the class.

The update command checks the flag first and returns if an update is already running. It sets the flag before touching AppHelper.IsInConfigMode. Setting the mode and awaiting the sync both go inside a try. The finally clears the busy flag and then does the two refreshes the command already performs. I deliberately use try/finally and no catch. Today an exception from SyncData leaves the async lambda, and I do not want to change what happens to it. I only want the screen state correct on the way out. With the finally, the failing example above ends with ShowConfigModeNote true and the UpdateConfiguration label. That matches the flag. The busy state is also released, so the user can try again. On success the result is the same as today: the note and the label show whatever the flag holds once the sync returns.

ResetDeviceCommand, BackCommand and ViewScheduledOSAlarms each get an early return while IsUpdatingConfiguration is true. In the reset command, the check comes before nonDirtyDevice is computed. No dialog is shown at all, not even the warning, because either dialog would be misleading mid-sync. With the patient-assigned example, a reset tap during the update now does nothing. Once the sync finishes and the flag clears, the same tap behaves exactly as it does today. At that point configuration mode is on, so it still offers the confirm dialog. That follows the existing rule, and I leave the rule alone.

I also considered other approaches the code suggests. One is to fold the busy check into ShowAdminMenu, hiding the action list during the update and restoring it afterwards. That would break the documented invariant that ShowAdminMenu and ShowAdminPin are always opposites. It would also mix "is the user authenticated" with "is work in progress". ResetAdminLogin and LoadState both write ShowAdminMenu directly, so they would silently fight with the update. Another approach is to pass a can-execute predicate to SingleClickCommand. I do not know whether its constructor takes one, and calling RaiseCanExecuteChanged on four commands would be more spread out than one property check per command. The early returns work even if a view binds to nothing, and the new properties are there for views that want to show the state.

GoCommand needs no guard. It only acts while the PIN entry is shown, and the update can only be started from the action list. ResetAdminLogin, which the Android activity calls, also stays untouched. It only resets the login fields. An update that is running when it is called should still finish and clear its own flag.

LoadState is the delicate part. The view model comes from the locator through GetInstance, which is probably a shared instance. LoadState could therefore run again while an update from an earlier visit is still awaiting, for example if the platform's hardware back key leaves the page without going through BackCommand. If LoadState cleared the busy flag, that running sync could be joined by a second one. So LoadState deliberately leaves the flag alone, and the running update's finally clears it. The doc comment on LoadState currently says every arrival starts fresh "whatever state the page was left in". That becomes slightly untrue, so I reword it to name the busy flag as the exception.

The affected doc comments need the same care. BackCommand's summary says it leaves without changing admin state. That stays true, but it now also has to say the command is ignored during an update. The ViewScheduledOSAlarms summary says no check happens beyond the menu being visible, which will no longer be true. The ResetDeviceCommand and UpdateConfigurationCommand summaries gain a sentence on how each behaves while an update runs.

For callers, every member the Android activity binds keeps its name and behaviour: Password, the Show* flags, the button texts, and the five commands. The only visible differences are three. Taps during an update are ignored. The note and label are refreshed after a failed sync. Two new bindable properties exist.

A test should pin down five things. IsUpdatingConfiguration is true while SyncData is pending and false after it completes. It is also false after SyncData throws, and in that case ShowConfigModeNote equals AppHelper.IsInConfigMode and the label is the UpdateConfiguration text. Executing ResetDeviceCommand, BackCommand or ViewScheduledOSAlarmsCommand while the sync is pending shows no dialog and navigates nowhere. A second execution of UpdateConfigurationCommand during a pending sync does not call SyncData again. Each change to the busy flag should raise notifications for both IsUpdatingConfiguration and AreAdminActionsEnabled.

@@ -38,6 +38,11 @@
         /// texts as configuration mode changes.
         /// </summary>
         private string updateConfigurationButtonText;
+        /// <summary>
+        /// Set only by UpdateConfigurationCommand for the length of its sync. LoadState leaves it
+        /// alone so that an update started on an earlier visit still owns it until it finishes.
+        /// </summary>
+        private bool isUpdatingConfiguration;
 
         private RelayCommand backCommand;
         private RelayCommand goCommand;
@@ -139,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// True while UpdateConfigurationCommand is turning on configuration mode and syncing.
+        /// The other admin actions do nothing until it is false again.
+        /// </summary>
+        public bool IsUpdatingConfiguration
+        {
+            get { return isUpdatingConfiguration; }
+            private set
+            {
+                isUpdatingConfiguration = value;
+                RaisePropertyChanged(() => IsUpdatingConfiguration);
+                RaisePropertyChanged(() => AreAdminActionsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Opposite of IsUpdatingConfiguration, for views that bind the enabled state of the
+        /// action buttons.
+        /// </summary>
+        public bool AreAdminActionsEnabled
+        {
+            get { return !isUpdatingConfiguration; }
+        }
+
         public string AdminMenuPageTitle
         {
             get { return LanguageService.GetGlobalizationResource(LocalizationKeys.AdminTitle); }
@@ -223,14 +252,23 @@
         #region Commands
 
         /// <summary>
-        /// Leaves the admin screen for the about page without changing any admin state.
+        /// Leaves the admin screen for the about page without changing any admin state. Ignored
+        /// while a configuration update is running, so the user stays until the sync finishes.
         /// </summary>
         public RelayCommand BackCommand
         {
             get
             {
                 return backCommand ?? (backCommand = new SingleClickCommand(
-                    () => Navigate<AdminMenuVm, AboutPageVm>()));
+                    () =>
+                    {
+                        if (IsUpdatingConfiguration)
+                        {
+                            return;
+                        }
+
+                        Navigate<AdminMenuVm, AboutPageVm>();
+                    }));
             }
         }
 
@@ -269,6 +307,7 @@
         /// <summary>
         /// Lets the user confirm a reset only when nothing would be lost or the app is in
         /// configuration mode. Otherwise it only shows a warning that has a single OK button.
+        /// While a configuration update is running it shows nothing and resets nothing.
         /// </summary>
         public RelayCommand ResetDeviceCommand
         {
@@ -277,6 +316,13 @@
                 return resetDeviceCommand ?? (resetDeviceCommand = new SingleClickCommand(
                     async () =>
                     {
+
+                        // The update turns configuration mode on before it syncs, which would make
+                        // the check below pass in the middle of that sync, so bail out first.
+                        if (IsUpdatingConfiguration)
+                        {
+                            return;
+                        }
 
                         // && binds tighter than ||, so configuration mode alone makes this true.
                         // For example, a device with a patient assigned and queued uploads still
@@ -318,7 +364,8 @@
         /// <summary>
         /// Turns on configuration mode before syncing, so the sync runs with the flag already set.
         /// Afterwards the note and the button text are refreshed from the flag's current value
-        /// instead of assuming it is still true.
+        /// instead of assuming it is still true, also when the sync throws. A press while an
+        /// update is already running is ignored.
         /// </summary>
         public RelayCommand UpdateConfigurationCommand
         {
@@ -327,13 +374,28 @@
                 return updateConfigurationCommand ?? (updateConfigurationCommand = new SingleClickCommand(
                     async () =>
                     {
+                        if (IsUpdatingConfiguration)
+                        {
+                            return;
+                        }
+
                         PlatformUtility.Platform.HideKeyboard();
-                        AppHelper.IsInConfigMode = true;
-                        // Awaited so that the note and the label below reflect the state after the
-                        // sync completes.
-                        await SyncData<AdminMenuVm>(false, false);
-                        ShowConfigModeNote = AppHelper.IsInConfigMode;
-                        UpdateConfigurationButtonText = GetConfigModeButtonText();
+                        IsUpdatingConfiguration = true;
+                        try
+                        {
+                            AppHelper.IsInConfigMode = true;
+                            // Awaited so that the note and the label below reflect the state after
+                            // the sync completes.
+                            await SyncData<AdminMenuVm>(false, false);
+                        }
+                        finally
+                        {
+                            // No catch: a failing sync still surfaces as before, but the busy state
+                            // is released and the screen matches the flag either way.
+                            IsUpdatingConfiguration = false;
+                            ShowConfigModeNote = AppHelper.IsInConfigMode;
+                            UpdateConfigurationButtonText = GetConfigModeButtonText();
+                        }
                     }));
             }
         }
@@ -351,10 +413,15 @@
 
         /// <summary>
         /// Opens the list of scheduled OS alarms. No PIN or mode check happens here beyond the menu
-        /// being visible.
+        /// being visible; it is only skipped while a configuration update is running.
         /// </summary>
         protected void ViewScheduledOSAlarms()
         {
+            if (IsUpdatingConfiguration)
+            {
+                return;
+            }
+
             Navigate<AdminMenuVm, ScheduledOSAlarmsVm>();
         }
 
@@ -362,7 +429,8 @@
 
         /// <summary>
         /// Each arrival starts at the PIN prompt with the menu hidden and an empty Password,
-        /// whatever state the page was left in.
+        /// whatever state the page was left in. IsUpdatingConfiguration is the exception: it is
+        /// not reset here, because only the running update may clear it.
         /// </summary>
         public override void LoadState<T>(object navParameter, System.Collections.Generic.Dictionary<string, object> state, YPSession session)
         {
